The horizontal row can stop anywhere when a drag ends, so the leftmost card is often left cut off part way. Card shelves built on this widget, such as the book row on the checkout page, would look and feel better if, when asked, the row settled after a release so that a child's left edge lines up with the left side. Near the end of the content the row should settle on the furthest reachable position. Snapping must be opt-in. Rows that do not ask for it keep today's free scrolling, and dragging itself must behave exactly as it does now.

Today the widget lays its children out in `Layout`, placing each one at `offset - shift` and advancing `offset` by the child's width plus `Spacing`. It records only `_contentWidth`, the right edge of the last child. The nested `ScrollGesture` remembers the finger position on `FingerDownEvent`. On each `FingerMoveEvent` it shifts by the step since the last event, clamped to between 0 and `_contentWidth - Width`. On `FingerUpEvent` or `FingerCancelEvent` it only clears `_down`. Whatever `Shift` the last move produced is where the row stays, so a release can leave the first visible child half hidden.

To settle on a child's edge after a release, the widget needs to know where the edges are. Those positions are already computed in `Layout`, as the `offset` value for each child before its width is added, but they are thrown away. I will keep them in a list that `Layout` clears and refills on every pass. Because `Layout` runs whenever the children, the size, `Shift` or the spacing change, the list is always current when a finger lifts. The offsets do not depend on `Shift`, since `Shift` is subtracted only when the position is set. So refreshing the list on Shift-triggered passes costs a little work but never changes its contents. That needs `System.Collections.Generic`, which the file does not import yet.

The same "largest allowed shift" rule is now needed in two places: the drag clamp and the snap targets. So I lift it into one expression, `Math.Max(0, _contentWidth - Width)`. The move handler then becomes a single clamp of `Shift - delta` into 0..MaxShift. This matches the current branches exactly. When the old `shiftLimit` is zero or below, MaxShift is 0, and `Math.Max(0, Math.Min(0, x))` is 0, just as the old branch set 0. When the limit is positive, the expression is the same as before. The comment above it, which gives Shift 20 and a move from 300 to 280 giving 40, stays true. With a content width of 160 and a visible width of 100, the limit is 60 in both versions.

The snap target is each child's left edge clamped to MaxShift, and the one nearest the current Shift wins. Clamping matters. Near the end of a row, the later children cannot reach the left side without scrolling past the content. Their edges collapse onto MaxShift, so the end of the content is always a valid resting place, and snapping never leaves a gap on the right. Take widths 100 and 50 with spacing 10 and a visible width of 100. The stored offsets are 0 and 110 and the content width is 160, so MaxShift is 60 and the targets are 0 and 60. A release at Shift 25 settles at 0, and a release at 35 settles at 60. Without the new option, or today, both releases leave Shift at 25 or 35. Ties go to the first candidate found, because the comparison is strict, which means the smaller offset. With no children the list is empty and the target is 0. That agrees with MaxShift being 0 for an empty row.

I considered clamping or snapping inside `Layout` itself, so that a shrinking row would also correct an out-of-range Shift. But `Layout` is subscribed to `Shift`, so writing `Shift` from inside it would re-enter `Layout` from its own notification. It would also mix a layout concern with a gesture concern. Settling belongs to the end of a gesture, so it goes in the `FingerUpEvent`/`FingerCancelEvent` branch. It runs only when `_down` is still set, so a stray up or cancel without a preceding down does not move the row. Cancel is treated like up. A cancelled drag that stopped between children would otherwise defeat the point of snapping.

Snapping is an opt-in `SnapToChildren` boolean, off by default. The checkout page's book row constructs the widget with an object initializer, so it can turn the option on by name. Every existing row keeps free scrolling. I keep it as a plain property rather than a `BindableValue` like `SpacingValue`, because nothing needs to react when it flips. It is read only at release time, and it does not affect layout.

The snap is instant, not animated. The file has no frame or timer hook to drive an animation, and an instant jump is consistent with how moves apply their step directly. Setting `Shift.Value` triggers `Layout` through the existing subscription, so children move into place with no extra call. The phone stub prints each child's `X`. After a snapping release, it will show the first visible child at x=0, or the last child flush with the right side near the end.

What else has to change is small. The up/cancel branch reaches into the outer class for the snap, just as the move branch already reads `_contentWidth` and `Width`. No names that other code uses are altered, and `Shift`, `Spacing` and `SpacingValue` keep their meaning. A new comment documents the snap rule with the worked example above, next to the existing examples in the file.

Tests should pin down several things. The example row releasing at 25 and 35 must settle at 0 and 60. A row narrower than its widget must stay at 0. A release with `SnapToChildren` off must leave Shift untouched. A cancel must settle like an up. An up without a down must do nothing. Moves must still produce 40 from Shift 20 with a 20-pixel leftward drag, and must still clamp at 0 and at the content limit.

@@ -4,12 +4,18 @@
  * turns each drag into a clamped change of Shift, and that change triggers Layout again.
  */
 using System;
+using System.Collections.Generic;
 using Widgets.Core;
 
 namespace CalroVio.NewPages; 
 
 internal class HorizontalScrollWidget : ContainerWidget {
     private float _contentWidth;
+    private readonly List<float> _childOffsets = new List<float>();
+
+    // When true, releasing a drag settles Shift on the child whose left edge is nearest, so a
+    // row of cards stops with a card aligned to the left side instead of cut off part way.
+    public bool SnapToChildren { get; set; }
     public float Spacing { get => SpacingValue.Value; set => SpacingValue.Value = value; }
     public readonly BindableValue<float> SpacingValue = new BindableValue<float>(0f);
     public readonly BindableValue<float> Shift = new BindableValue<float>(0f);
@@ -30,9 +36,11 @@
         var shift = Shift.Value;
         var height = Height;
         var spacing = Spacing;
+        _childOffsets.Clear();
         foreach (var widget in Widgets) {
             widget.Height = height;
             widget.Position = (offset - shift, 0);
+            _childOffsets.Add(offset);
             offset += widget.Width;
 
             // Content width ends at the last child's right edge and leaves out the trailing
@@ -42,6 +50,28 @@
             
             offset += spacing;
         }
+    }
+
+    private float MaxShift => Math.Max(0, _contentWidth - Width);
+
+    // Snap targets are the children's left edges clamped to MaxShift, so children that cannot
+    // reach the left side map to the end of the content. With widths 100 and 50, spacing 10 and
+    // a visible width of 100, the targets are 0 and 60 (110 clamped to the limit 60); a Shift of
+    // 25 settles at 0 and a Shift of 35 settles at 60.
+    private float NearestSnapShift(float shift) {
+        var maxShift = MaxShift;
+        var best = 0f;
+        var bestDistance = float.MaxValue;
+        foreach (var childOffset in _childOffsets) {
+            var candidate = Math.Min(childOffset, maxShift);
+            var distance = Math.Abs(candidate - shift);
+            if (distance < bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     private class ScrollGesture : AGesture {
@@ -63,13 +93,8 @@
                     // Shift stays between 0 and the content width minus the visible width, and
                     // dragging left raises it; for example, Shift 20 and a move from x 300 to 280
                     // give a new Shift of 40.
-                    var shiftLimit = _widget._contentWidth - _widget.Width;
-                    if (shiftLimit <= 0) {
-                        _widget.Shift.Value = 0;
-                    } else {
-                        var delta = me.X - _downX;
-                        _widget.Shift.Value = Math.Max(0, Math.Min(shiftLimit, _widget.Shift.Value - delta));
-                    }
+                    var delta = me.X - _downX;
+                    _widget.Shift.Value = Math.Max(0, Math.Min(_widget.MaxShift, _widget.Shift.Value - delta));
 
                     // Moving the anchor to the current position makes each move event apply only
                     // its own step.
@@ -78,6 +103,10 @@
                     break;
                 case FingerUpEvent:
                 case FingerCancelEvent:
+                    if (_down && _widget.SnapToChildren) {
+                        _widget.Shift.Value = _widget.NearestSnapShift(_widget.Shift.Value);
+                    }
+
                     _down = false;
                     break;
             }
